When a plugin policy fails validation, only the first problem is reported. A policy with several bad fields, such as a missing queue policy and a zero generate interval, has to be fixed and redeployed once per mistake before it is accepted. Every failed check should be reported in a single pass, in the same order and wording as today. Code that only wants to know why an already-parsed policy would be rejected should also be able to get that list of reasons without anything being written to the log.

ValidateAndMigrate deserializes the policy JSON and then runs its checks as a single if/else-if chain that fills one `error` string. The first condition that holds wins and the rest are skipped. Then, if `error` is set, one line prefixed with `nameof(ValidateAndMigrate)` goes to `_log` and the method returns null. The comment above the chain says this outright: only the first failure is logged, so a zero interval with a missing queue policy reports just the queue policy.

That is the awkward part. The checks do not depend on each other, except that every later check dereferences `policy`. Stopping early saves nothing, and the person correcting the policy only learns about one mistake per round trip. Take a policy with `EnergyDataQueuePolicy` missing, `DataGenerateIntervalSeconds` of 0 and `MaxUploadFileSize` of -1. Today it logs "ValidateAndMigrate - Policy has no EnergyDataQueuePolicy" and nothing else. After the fix it should log that line, then "ValidateAndMigrate - DataGenerateIntervalSeconds must be positive: 0", then "ValidateAndMigrate - MaxUploadFileSize must be positive: -1".

I want to move the checks into a public method, GetValidationErrors, which takes an already-deserialized EnergyDataPolicy_V1. It returns an IReadOnlyList<string> holding every failing message in the existing order, and an empty list when the policy is usable. ValidateAndMigrate keeps parsing the JSON and handling JsonException as it does now. It then asks for the list and logs each entry on its own line with the same prefix. If the list is non-empty it returns null, otherwise it returns the policy. Giving each problem its own Error call means a policy with exactly one problem produces the same single log line as before, character for character. Only policies with several problems get more lines.

One special case stays: a null policy. Nothing after it can be checked without a NullReferenceException, so GetValidationErrors adds "Policy is empty" and returns immediately. That also covers the existing path where a null `rawPolicy.Policy` becomes an empty string and Json.NET yields null. The queue-policy check does not gate the numeric checks. They only read `DataGenerateIntervalSeconds`, `MaxUploadFileSize` and `SecondsPerDepCheck` on the policy object itself, so they are safe to run even when `EnergyDataQueuePolicy` is null.

I considered keeping the else-if chain and just concatenating messages into one log line. That would keep the check logic where it is, but nobody outside the method could reach the reasons. Another option is an out parameter on ValidateAndMigrate. That would touch the signature the plugin already calls in two places, one for a plain null test and one to store `_energyDataPolicy`. A separate method leaves both calls compiling and behaving exactly as they do now: valid policies come back unchanged, invalid ones still yield null.

GetValidationErrors deliberately does not log. Its point is to let a caller inspect a policy quietly, and logging there would double every line when ValidateAndMigrate uses it. It does not take the raw JSON either. JSON errors are already handled in ValidateAndMigrate with their own message, and mixing parsing into the list would make the method's contract fuzzier. I keep it an instance method reached through GetInstance so it sits beside ValidateAndMigrate in the same style. It reads no instance state, so it is harmless for any holder of the shared instance to call.

The comments need to follow. The block comment about only the first failure being logged becomes false, so it goes. The new method gets a comment explaining that every check runs. The file header, the class summary and the ValidateAndMigrate summary should mention that all failed checks are reported, and the header should name GetValidationErrors as the non-logging way to get the reasons. `List<T>` and `IReadOnlyList<T>` need `System.Collections.Generic`, which the file does not import yet.

Tests should pin down a few things. A fully valid policy yields an empty list and ValidateAndMigrate returns the same object. A null policy yields exactly ["Policy is empty"]. A policy that breaks all four field checks yields four messages in the order queue policy, interval, upload size, dep-check seconds, with the offending values interpolated. A policy failing only `SecondsPerDepCheck` with value 0 produces the single message "SecondsPerDepCheck must be positive: 0", as today. With a test log, ValidateAndMigrate on the three-problem example above should record three Error calls and return null. Invalid JSON should still produce one "Policy is not valid JSON" error and never reach the checks.

Nothing about the accepted policy or the null-on-failure contract changes, so the plugin's use of the result needs no adjustment. The one observable difference for existing callers is extra error lines in the log when a policy has more than one problem, and that is the point of the request.

@@ -2,8 +2,10 @@
  * Turns a plugin policy's JSON text into an EnergyDataPolicy_V1 and rejects it when the plugin
  * can't run on it. GetInstance hands out one shared instance and sets the log that
  * ValidateAndMigrate writes errors to. Bad JSON and failed checks are logged and return null, so
- * callers must treat null as an unusable policy.
+ * callers must treat null as an unusable policy. Every failed check is logged, not just the first,
+ * and GetValidationErrors returns the same reasons without logging them.
  */
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using Torritix.Client.Framework.Common;
 using Torritix.Genoa.Agent.Interfaces.DataModels;
@@ -11,7 +13,8 @@
 namespace Torritix.Genoa.Agent.Plugin.Common.Policy.EnergyData
 {
     /// <summary>
-    /// Reads the energy data policy out of a plugin policy and checks that the plugin can run on it
+    /// Reads the energy data policy out of a plugin policy, checks that the plugin can run on it and
+    /// lists every reason it can't
     /// </summary>
     public class EnergyDataPolicyManagement
     {
@@ -36,7 +39,7 @@
         }
 
         /// <summary>
-        /// Parses the policy JSON
+        /// Parses the policy JSON and logs every check it fails
         /// </summary>
         /// <returns>the policy, or null when it can't be used</returns>
         public EnergyDataPolicy_V1 ValidateAndMigrate(PluginPolicy rawPolicy)
@@ -54,27 +57,42 @@
                 return null;
             }
 
-            string error = null;
-            // Checks run in order and only the first failure is logged; a zero interval with a
-            // missing queue policy reports just the queue policy.
-            if (policy == null)
-                error = "Policy is empty";
-            else if (policy.EnergyDataQueuePolicy == null)
-                error = "Policy has no EnergyDataQueuePolicy";
-            else if (policy.DataGenerateIntervalSeconds <= 0)
-                error = $"DataGenerateIntervalSeconds must be positive: {policy.DataGenerateIntervalSeconds}";
-            else if (policy.MaxUploadFileSize <= 0)
-                error = $"MaxUploadFileSize must be positive: {policy.MaxUploadFileSize}";
-            else if (policy.SecondsPerDepCheck <= 0)
-                error = $"SecondsPerDepCheck must be positive: {policy.SecondsPerDepCheck}";
-
-            if (error != null)
+            IReadOnlyList<string> errors = GetValidationErrors(policy);
+            if (errors.Count > 0)
             {
-                _log?.Error($"{nameof(ValidateAndMigrate)} - " + error);
+                foreach (string error in errors)
+                    _log?.Error($"{nameof(ValidateAndMigrate)} - " + error);
                 return null;
             }
 
             return policy;
         }
+
+        /// <summary>
+        /// Lists every reason the plugin can't run on the policy, in check order, without logging
+        /// </summary>
+        /// <returns>the problems found; empty when the policy can be used</returns>
+        public IReadOnlyList<string> GetValidationErrors(EnergyDataPolicy_V1 policy)
+        {
+            var errors = new List<string>();
+            if (policy == null)
+            {
+                errors.Add("Policy is empty");
+                return errors;
+            }
+
+            // Every check runs, so a zero interval with a missing queue policy reports both
+            // problems in one pass instead of just the first.
+            if (policy.EnergyDataQueuePolicy == null)
+                errors.Add("Policy has no EnergyDataQueuePolicy");
+            if (policy.DataGenerateIntervalSeconds <= 0)
+                errors.Add($"DataGenerateIntervalSeconds must be positive: {policy.DataGenerateIntervalSeconds}");
+            if (policy.MaxUploadFileSize <= 0)
+                errors.Add($"MaxUploadFileSize must be positive: {policy.MaxUploadFileSize}");
+            if (policy.SecondsPerDepCheck <= 0)
+                errors.Add($"SecondsPerDepCheck must be positive: {policy.SecondsPerDepCheck}");
+
+            return errors;
+        }
     }
 }
